The photo-of-the-day ranking check ends with a single photo called plain, so it cannot show in what order photos with no votes or views follow one another. On a quiet day that order decides the whole list. We want checks that such photos come newest first, both when nothing has been voted on or viewed and when they follow rated and viewed photos, including across offset pages.

The ranking check asks GetTopPhotosOfTheDayIds for five photos from offset 0 and expects best, many, viewed, once and plain. It then asks for two from offset 1 and expects many and viewed. From the names, plain is probably the only photo there without a counted vote or view. With one element in that last group, any ordering inside it gives the same list, so the file's claim to check the ranking order stops short of the fallback.

A concrete case shows the gap. Suppose the ranking sorted its fallback photos oldest first. The five-photo request would still end in plain, and the request at offset 1 never reaches plain, so both present assertions would hold. With three untouched photos saved as oldest, middle and newest, a request for three from offset 0 must give newest, middle, oldest. The faulty sort would give oldest, middle, newest and fail at the first element.

I want two separate cases instead of more photos in the existing scenario. That scenario already mixes averages, view counts and a hidden album, and extra entries would make its expected list harder to read. It also cannot express a day with no activity at all, which is where the fallback alone has to supply the photo of the day. The first case therefore has no votes or views and adds a later photo in a hidden album, which must not displace newest. The second gives the oldest photo a vote of 1 and the next one a single view, then leaves two photos untouched. I choose the lowest-looking vote on purpose: being rated should be enough to lead, whatever the value.

Paging deserves attention where the groups meet. In the second case, offset 1 with count 2 must return viewed and newest, so that page takes its last entry from the fallback group. Offset 2 with count 2 must return newest and older, lying wholly inside that group. If the offset were applied to each group separately, these pages would repeat or lose photos. In the quiet case, offset 1 with count 2 gives middle and oldest. I keep every page within the number of available photos, because what a request past the end should return is a separate question.

I take newest to mean saved last. The ranking probably orders by id or by a creation time set on saving, and either should agree with the order in which the photos are saved; if it uses a coarse timestamp, that still has to be checked. Each case begins a new request before reading, as the suite does elsewhere, and I expect the base class to give each one an empty set of photos. The existing assertions stay as they are, and the file's opening comment needs a sentence about the added coverage.

@@ -3,6 +3,8 @@
  * company and requires AddRating to report success; AddPhoto saves a bare photo in an album. The
  * first test checks counts, averages rounded half up, per-member and per-company lookups and an
  * update; the second checks the ranking order and its offset paging over photos in visible albums.
+ * The last two check that photos without votes or views come newest first, on their own and behind
+ * a rated and a viewed photo.
  */
 using System;
 using System.Linq;
@@ -94,5 +96,39 @@
 			// Offset 1, count 2: best is skipped.
 			Assert.Equal(new[] { many.Id, viewed.Id }, Rating.GetTopPhotosOfTheDayIds(1, 2));
 		}
+
+		[Fact]
+		public void PhotoOfTheDay_WithoutVotesOrViews_IsTheNewestInVisibleAlbums()
+		{
+			Album shown = new Album { Name = "Открытый", IsPhotoAlbum = true, IsVisible = true }, hidden = new Album { Name = "Закрытый", IsPhotoAlbum = true, IsVisible = false };
+			LinqHelper.Context.Albums.InsertAllOnSubmit(new[] { shown, hidden });
+			LinqHelper.Context.SubmitChanges();
+			PhotoGallery oldest = AddPhoto(shown), middle = AddPhoto(shown), newest = AddPhoto(shown);
+			// Saved last of all, but its album is hidden.
+			AddPhoto(hidden);
+
+			WebHost.BeginRequest(null);
+			Assert.Equal(newest.Id, Rating.GetPhotoOfTheDayId());
+			Assert.Equal(new[] { newest.Id, middle.Id, oldest.Id }, Rating.GetTopPhotosOfTheDayIds(0, 3));
+			Assert.Equal(new[] { middle.Id, oldest.Id }, Rating.GetTopPhotosOfTheDayIds(1, 2));
+		}
+
+		[Fact]
+		public void TopPhotosOfTheDay_FollowRatedAndViewedPhotosWithTheRestNewestFirst()
+		{
+			var shown = new Album { Name = "Открытый", IsPhotoAlbum = true, IsVisible = true };
+			LinqHelper.Context.Albums.InsertOnSubmit(shown);
+			LinqHelper.Context.SubmitChanges();
+			PhotoGallery rated = AddPhoto(shown), viewed = AddPhoto(shown), older = AddPhoto(shown), newest = AddPhoto(shown);
+			// Even a vote of 1 puts the oldest photo ahead of the viewed and the untouched ones.
+			Vote(324, rated.Id, 1);
+			ViewCount.StoreUserView(1, ViewCount.ViewableContentType.Photo, viewed.Id);
+
+			WebHost.BeginRequest(null);
+			Assert.Equal(new[] { rated.Id, viewed.Id, newest.Id, older.Id }, Rating.GetTopPhotosOfTheDayIds(0, 4));
+			// One page runs from the viewed photo into the untouched ones, the next holds only those.
+			Assert.Equal(new[] { viewed.Id, newest.Id }, Rating.GetTopPhotosOfTheDayIds(1, 2));
+			Assert.Equal(new[] { newest.Id, older.Id }, Rating.GetTopPhotosOfTheDayIds(2, 2));
+		}
 	}
 }
